When the Network tab has no control to display, the connections view clears its client area and leaves it blank. The same happens for any tab other than Control/AV and Network. A blank area looks like a failed load and gives no idea what to do next. In that state the view should show a short, unobtrusive message suited to the tab, and drop it once there is real content. Host code should be able to switch the message off and supply its own wording per tab, both taking effect immediately. Panel activation and existing calls must behave as they do now.

The client area is a plain Panel that SetActivePanel empties on every switch and then refills depending on the tab string. For "Network" it goes on only if the control argument is not null. The comment at that point says outright that this string, or any string other than "Control/AV", can leave the client area empty. So the blank state is a known outcome of the present code, and nothing tells the user about it.

It is also easy to reach. The devices panel calls SetActivePanel with a tab's text and a null control in at least one path, and selecting a system item re-shows the last tab with null as well. The comment in the selection code says that for "Network" the area then stays empty until a caller supplies a control. A user who clicks around on that tab can therefore face an empty rectangle with no clue whether something is loading, broken or waiting for them.

What I want is an ordinary empty state: a centred, greyed sentence in the client area whenever nothing else is in it. I build one label in Initialize, right after the client panel, and reuse it for every tab. Creating a fresh one per switch would be wasteful, because clearing a control collection does not dispose what it held, so labels would pile up over a long session.

The decision whether to show it belongs in one place. I put it in UpdateEmptyHint, which SetActivePanel calls after the tab branches have run and just before the client panel is refreshed. Asking whether the panel has any children, instead of repeating the tab and null conditions in an else branch, keeps the rule honest: if a branch added something, there is no hint, and if no branch did, there is one. A tab string that neither branch handles is then covered without a further case.

The alternative the code suggests is to pass the label in as the control argument for the empty case. I reject that because the argument is also what gets reported as the active panel at the end of SetActivePanel. The comment there says it reports the control argument and not what was added, and the network and ZigBee panels are switched on and off from that report. The label must stay a purely visual filler, so the reported value remains null for a null argument, and I extend that comment to say so.

Take SetActivePanel("Network", null). Today the child collection is cleared, the null test fails, and the panel ends with zero children. With the new lines it still reaches the end of the tab branches with zero children, but UpdateEmptyHint then adds the label with the text "No network is shown. Select a network in the devices panel to see its connections." The client panel has exactly one child, and the value reported as active is null as before.

If the next call is SetActivePanel("Network", control) with a real control, the clear at the top removes the label along with everything else. The control goes in, the count is one, and the label is not among the children, so UpdateEmptyHint takes its removal path. Removing a control that is not a child does nothing in Windows Forms, so the result is what the present lines give: the caller's control alone.

The wording needs a default per tab. "Network" gets the sentence above, because there the user can probably act on it by picking something in the devices panel. Any other tab gets a neutral sentence containing the tab string, so a tab called "Other" would read "There is nothing to show on the Other tab." I avoid promising an action there, since I do not know what such a tab would need.

Hosts should have a say too. ShowEmptyHint turns the whole thing off and defaults to true, since a feature that is off by default would leave the blank area in place for everyone. SetEmptyHintText replaces the sentence for a single tab: null goes back to the built-in one, and an empty string keeps that one tab blank. That distinction costs nothing and saves a separate switch per tab.

Both can be called while the hint is on screen, so both end in UpdateEmptyHint. That is why its emptiness test also accepts a panel that already contains the label: without it, a wording change would find one child, conclude that the area is occupied and remove the hint. They can also be called before Initialize, when there is no client panel yet. The method returns early then, and the stored choice applies at the first switch.

One edge needs care. The tab string becomes a dictionary key, and looking up null in a Dictionary throws. If a caller ever passes null or an empty string as the tab, the present code should simply end up with a blank area, so GetEmptyHintText returns an empty text for it before touching the dictionary, and an empty text means no label. The blank result for that odd input is thus kept, not turned into an exception.

A few label details matter. I turn off mnemonic handling so that an ampersand in a tab name or a host's wording is drawn as it is, not swallowed as an underline. I write System.Windows.Forms.Label in full because the view also works with a separate library of designer controls, which may well define its own Label. GrayText follows the user's system colours, so the message stays subdued in high contrast themes too.

The descriptive comments have to follow. The header says the client area shows either the connections panel or a network control, the comment in SetActivePanel says the area can be left empty, and the one in the selection code says it stays empty until a control arrives. All three would be misleading once the hint exists, so each now mentions it.

A test should drive an initialised view and look at the client panel's children. It should pin one label after "Network" with null, only the supplied control after "Network" with a control, and no label after "Control/AV". It should also flip ShowEmptyHint and change the wording while the hint is up, check that an empty wording blanks just that tab and that null brings the default back, and confirm that ActivePanelChanged never carries the label. An empty tab string giving no label and no exception rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Hosts a connections designer view: a devices navigation panel on one side and a client area that
- * shows either the control/AV connections panel or a network control supplied by the caller.
+ * shows either the control/AV connections panel or a network control supplied by the caller. When
+ * there is neither, a short hint takes their place unless the host has switched it off.
  * Selecting a system item picks its connections control, disposes the previous one if it differs,
  * and re-shows the last tab. Tab and panel changes raise events that this view handles itself, so
  * the network and ZigBee binding panels are switched on only while the matching panel is shown.
@@ -39,6 +40,18 @@
 		private string m_LastSelectedTab = string.Empty;
 		private TabPage m_ActiveTab;
 
+		/// <summary>
+		/// Fills the client area while the current tab has nothing to show. The same label is reused
+		/// for every tab, and it is never reported as the active panel.
+		/// </summary>
+		private System.Windows.Forms.Label m_emptyHint;
+		private bool m_showEmptyHint = true;
+		/// <summary>
+		/// Hint texts supplied by the host, keyed by the tab string that SetActivePanel receives.
+		/// A tab without an entry uses the built-in text.
+		/// </summary>
+		private readonly Dictionary<string, string> m_emptyHintTexts = new Dictionary<string, string>();
+
 		public delegate void ActivePanelChangedHandler(object sender, ActivePanelChangedArgs e);
 		public event ActivePanelChangedHandler ActivePanelChanged;
 
@@ -142,12 +155,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a hint is shown while the current tab leaves the client area empty. On by
+		/// default. A change applies at once, and it may be set before Initialize.
+		/// </summary>
+		public bool ShowEmptyHint
+		{
+			get
+			{
+				return m_showEmptyHint;
+			}
+			set
+			{
+				if (m_showEmptyHint != value)
+				{
+					m_showEmptyHint = value;
+					UpdateEmptyHint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the hint text of one tab. A change applies at once, and it may be made before
+		/// Initialize.
+		/// </summary>
+		/// <param name="tab">The tab string value</param>
+		/// <param name="text">The text to show. Null restores the built-in text, and an empty
+		/// string leaves the client area blank on this tab.</param>
+		public void SetEmptyHintText(string tab, string text)
+		{
+			if (text == null)
+				m_emptyHintTexts.Remove(tab);
+			else
+				m_emptyHintTexts[tab] = text;
+
+			UpdateEmptyHint();
+		}
+
+		/// <summary>
+		/// Picks the hint for a tab: the host's text first, then the built-in one. Without a tab
+		/// there is no hint.
+		/// </summary>
+		private string GetEmptyHintText(string tab)
+		{
+			if (string.IsNullOrEmpty(tab))
+				return string.Empty;
+
+			string text;
+			if (m_emptyHintTexts.TryGetValue(tab, out text))
+				return text;
+
+			if (tab == "Network")
+				return "No network is shown. Select a network in the devices panel to see its connections.";
+
+			return "There is nothing to show on the " + tab + " tab.";
+		}
+
+		/// <summary>
+		/// Adds, updates or removes the hint to match the client area's current content.
+		/// </summary>
+		private void UpdateEmptyHint()
+		{
+			// Before Initialize there is no client area. The first panel switch catches up.
+			if (m_clientPanel == null)
+				return;
+
+			// An area that holds only the hint still counts as empty.
+			bool isHintShown = m_clientPanel.Controls.Contains(m_emptyHint);
+			bool isEmpty = isHintShown || m_clientPanel.Controls.Count == 0;
+			string text = GetEmptyHintText(m_LastSelectedTab);
+
+			if (m_showEmptyHint && isEmpty && text.Length > 0)
+			{
+				m_emptyHint.Text = text;
+				if (!isHintShown)
+					m_clientPanel.Controls.Add(m_emptyHint);
+			}
+			else
+			{
+				m_clientPanel.Controls.Remove(m_emptyHint);
+			}
+		}
+
 		public event SettingsChangedEventHandler SettingsChanged;
 		public event ExpandedObjectsChangedEventHandler ExpandedObjectsChanged; 
 
 		public override void Initialize(int flags)
 		{
 			m_clientPanel = new Panel();
+
+			// Must exist before the first panel switch below. Mnemonics are off so that an
+			// ampersand in a tab name or a host's text is drawn as it is.
+			m_emptyHint = new System.Windows.Forms.Label
+			{
+				AutoSize = false,
+				Dock = DockStyle.Fill,
+				ForeColor = System.Drawing.SystemColors.GrayText,
+				Padding = new System.Windows.Forms.Padding(16),
+				TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+				UseMnemonic = false
+			};
 
 			// Initially, set to control
 			m_currentControlPanel = new ControlBindingPanel();
@@ -234,7 +341,8 @@
 			m_clientPanel.Controls.Clear();
 
 			// "Network" shows the given control only when it is not null. That string, or any
-			// string other than "Control/AV", can leave the client area empty.
+			// string other than "Control/AV", can add nothing here. The hint then fills the
+			// client area.
 			if(panel == "Network")
 			{
 				if (control != null)
@@ -249,10 +357,14 @@
 				m_clientPanel.Controls.Add(m_currentControlPanel);
 			}
 
+			// Explain an area that is still empty
+			UpdateEmptyHint();
+
 			// Redraw the new panel
 			m_clientPanel.Refresh();
 			m_devicesPanel.Invalidate(true);
-			// Reports the control argument, not what was added. After a "Control/AV" switch with
+			// Reports the control argument, not what was added, so the hint never counts as the
+			// active panel. After a "Control/AV" switch with
 			// null, the active panel is null and both binding panels are deactivated.
 			m_this.SetActivePanel(control);
 		}
@@ -318,7 +430,7 @@
 				m_currentControlPanel = controlPanel;
 
 				// This re-shows the last tab. For "Network" it passes null, so the client area
-				// stays empty until a caller supplies a control.
+				// has only the hint, if enabled, until a caller supplies a control.
 				if(string.IsNullOrEmpty(m_LastSelectedTab))
 					SetActivePanel("Control/AV", null);
 				else
